Matched sheep vanish abruptly. The first one disappears at once and its partner a tenth of a second later. During that gap the partner still reacts to clicks. It can become the new selection, and if its tag appears on other sheep it can be matched and scored a second time. Its tutorial hand can also stay visible. A matched pair should instead leave with a short fade-and-shrink and ignore all clicks while leaving. The selection should clear immediately. The sheep counter should drop only when each sheep is actually gone, at the end of its fade.

When a pair is found in `OnMouseDown`, the current code calls `Destroy(SheepLevel.selectedSheep.gameObject)` and then `Destroy(this.gameObject, 0.1f)`. The first sheep is gone at the end of the frame. The second stays in the scene for another 0.1 s with its collider, its animator and its `tutorialMao` intact. Nothing marks it as finished. `SheepLevel.selectedSheep` is not cleared explicitly either. It only starts to compare as null once Unity has destroyed the first sheep.

That gap is a real hole, not just cosmetics. Say sheep A is selected and I click sheep B with the same tag. A is destroyed. If I click B again inside the 0.1 s window, `!SheepLevel.selectedSheep` is true because A is destroyed, so B becomes the selection with `bSelected = true`, and then it dies. If another sheep C carries the same tag, clicking C next pairs B and C. That scores `ScoreManager.updateScore(1, 5)` a second time and schedules a second `Destroy` on a sheep that is already doomed. The visual side is also poor, since a sheep blinking out of existence gives the child no feedback on which two were matched.

What I want is a proper leaving state for each sheep. Once matched, a sheep refuses clicks, hides its hand hint, fades its sprite's alpha to zero and shrinks, and only then destroys itself. The selection is set to null at the moment of the match, so the next click starts a fresh pick. I keep the existing 0.1 s stagger between the two sheep because it reads as "this one, then that one".

I considered disabling the collider instead of adding a state flag. That would stop `OnMouseDown` from firing at all, but it needs a `Collider2D` lookup this class does not do today. It would also leave `Update` free to re-show the tutorial hand. A single `bLeaving` field answers both questions in the two places that matter. The guard in `OnMouseDown` becomes `!HUDController.bIsPaused && !bLeaving`, and the hand condition in `Update` gains `&& !bLeaving`. I also considered animating through the `Animator`, but that needs a new parameter and clip in the controller asset, which this class cannot guarantee. Driving `spriteRenderer.color` and `transform.localScale` directly works with what `Awake` already caches.

The fade lives in a private coroutine, `leave(float delay)`, on each sheep. The first sheep is captured into a local before `SheepLevel.selectedSheep` is nulled, and its own `StartCoroutine` runs its leave. Running it on itself matters, because a coroutine runs on the object that started it. If this sheep started the first sheep's fade, it would be tied to this sheep's lifetime rather than its own. `bLeaving` is set in the first synchronous part of the coroutine, before any yield. That means it is already true when `StartCoroutine` returns, even for the delayed sheep. The loop advances with `Time.deltaTime` and clamps `t` to 0..1, fading alpha from the sprite's starting alpha and lerping scale toward the start scale times `leaveScale`. After the loop it calls `Destroy(gameObject)`. If `leaveDuration` is set to 0 or below in the inspector, the loop never runs and the sheep is destroyed right after its delay, which is the old behaviour.

`OnDestroy` still decrements `SheepLevel.numberSheepsOnScene`, so a pair still lowers it by two. The timing shifts, though. With the defaults of 0.25 s and a 0.1 s stagger, the first sheep is destroyed after roughly 0.25 s and the second after roughly 0.35 s. Before, that happened at end of frame and at 0.1 s. Whatever in SheepLevel waits for the counter to reach zero will probably see the level end a quarter-second later. That is the point, because the last pair is now visibly gone when it happens. The comment above the match branch must say this, and the header comment should say matched sheep fade out. The old destroy delay ran on scaled time, and so does this fade. If pausing sets the time scale to zero, the fade probably freezes with the game, as before.

Clicks during the fade change as follows. Click A, click B with the same tag, then click B again at 0.05 s. Today that selects B. Now B's `bLeaving` is already true, so nothing happens, and `selectedSheep` stays null. Click a different sheep D at 0.05 s instead. Today it also becomes the selection, since A is already destroyed. Now it becomes the selection too, because the selection was cleared at the match. Normal play is therefore unchanged. The mismatch path, `registerError` plus `showEqualSheeps`, is untouched. The hint coroutine may still flip `bSelected` on other sheep, which `Update` mirrors into the animator as before.

A test should check several things. A matched sheep ignores `OnMouseDown` until destroyed, and `selectedSheep` is null right after a match. A pair's score is awarded once even if one of the pair is clicked again. `numberSheepsOnScene` drops by exactly two, only after the fade has finished. The tutorial hand is inactive on a leaving sheep.

@@ -1,9 +1,11 @@
 /*
  * Handles clicks on sheep for a pairing game, sharing the current pick through
  * SheepLevel.selectedSheep. The first click selects a sheep and a second click on the same one
- * deselects it. A click on another sheep with the same tag removes both, while a different tag
- * counts an error and starts SheepLevel's hint. Each destroyed sheep lowers SheepLevel's counter.
+ * deselects it. A click on another sheep with the same tag fades out and removes both, while a
+ * different tag counts an error and starts SheepLevel's hint. A fading sheep ignores clicks. Each
+ * destroyed sheep lowers SheepLevel's counter.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Sheep : MonoBehaviour
@@ -12,6 +14,11 @@
     private string tag;
     public bool bSelected;
     private Animator animator;
+    private bool bLeaving;
+
+    // How long a matched sheep takes to fade out, and the scale it shrinks to, relative to its own.
+    public float leaveDuration = 0.25f;
+    public float leaveScale = 0.5f;
 
     public GameObject tutorialMao;
 
@@ -29,7 +36,8 @@
         if (tutorialMao) {
             // The hand hint shows only while this sheep is unselected and no instruction audio is
             // playing.
-            tutorialMao.SetActive(!bSelected && !SheepLevel.bIsTalking);
+            // A matched sheep that is leaving never shows it.
+            tutorialMao.SetActive(!bSelected && !SheepLevel.bIsTalking && !bLeaving);
         }
     }
 
@@ -41,7 +49,7 @@
 
     private void OnMouseDown()
     {
-        if (!HUDController.bIsPaused) {
+        if (!HUDController.bIsPaused && !bLeaving) {
             if (!SheepLevel.selectedSheep) {
                 SheepLevel.selectedSheep = this;
                 bSelected = true;
@@ -58,10 +66,13 @@
                         SheepLevel.bHighlightedSheeps = false;
                     }
                 }
-                Destroy(SheepLevel.selectedSheep.gameObject);
-                // This sheep goes 0.1 s after the first one. Each destruction lowers
-                // numberSheepsOnScene, so a pair lowers it by two.
-                Destroy(this.gameObject, 0.1f);
+                // Both sheep fade out instead of vanishing, and ignore clicks while they do. This
+                // sheep starts 0.1 s after the first one. Each destruction, at the end of the fade,
+                // lowers numberSheepsOnScene, so a pair lowers it by two.
+                Sheep first = SheepLevel.selectedSheep;
+                SheepLevel.selectedSheep = null;
+                first.StartCoroutine(first.leave(0f));
+                StartCoroutine(leave(0.1f));
             } else {
                 if (SheepLevel.selectedSheep.gameObject == this.gameObject) {
                     SheepLevel.selectedSheep = null;
@@ -78,6 +89,25 @@
         
     }
 
+    // Waits for the delay, fades and shrinks the sprite over leaveDuration, then destroys the sheep.
+    private IEnumerator leave(float delay) {
+        bLeaving = true;
+        if (delay > 0f) {
+            yield return new WaitForSeconds(delay);
+        }
+        Color startColor = spriteRenderer.color;
+        Vector3 startScale = transform.localScale;
+        float elapsed = 0f;
+        while (elapsed < leaveDuration) {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / leaveDuration);
+            spriteRenderer.color = new Color(startColor.r, startColor.g, startColor.b, startColor.a * (1f - t));
+            transform.localScale = Vector3.Lerp(startScale, startScale * leaveScale, t);
+            yield return null;
+        }
+        Destroy(gameObject);
+    }
+
     void OnDestroy()
     {
         SheepLevel.numberSheepsOnScene--;
